The threshold indicator shows a steady color for as long as its flag is set, so a threshold that has tripped is easy to overlook on a busy panel. Let the indicator optionally flash while the flag is set, alternating between its two existing colors, with the time per color given in milliseconds. Flashing must be off by default, so existing screens look the same. It should begin on the set color, settle on the cleared color as soon as the flag is cleared, and keep its rhythm when the flag is set again to the same value. A negative time should be rejected.

The control keeps three pieces of state that matter for painting: a color for the set flag, a color for the cleared flag, and the flag itself. The paint handler tests only the flag and builds a brush from the matching color. Nothing in that decision depends on time, so once the flag is set the ellipse stays in one color until somebody clears it. That is the whole reason it cannot draw attention to itself: the only motion an operator could notice is the single change at the moment the threshold trips.

A caller could fake flashing by toggling Enabled from a timer of its own, but that mixes two meanings. Enabled then no longer says whether the threshold is tripped, and every form with an indicator needs the same timer. The panels simply assign Enabled from a variable, as in myCircle.Enabled = enable, and that assignment should go on meaning just what it means now. The alternation belongs inside the control, next to the paint decision.

For the second color I stay with DisabledColor and do not introduce a third one. The panels I know of set EnabledColor to red or green and DisabledColor to gray, so alternating between the two looks like a lamp going on and off, which is the natural picture. An extra color property would only be one more thing to keep consistent. It does mean that one glance during the dark half looks like a cleared flag, which is inherent in flashing and a reason to make it opt-in.

The option is one integer, FlashInterval, the number of milliseconds each color is shown, with zero meaning steady. A separate on/off switch beside an interval would allow combinations that need explaining, such as switched on with no interval. Zero as the default keeps existing screens as they are, and a DefaultValue attribute of zero keeps the form designer from writing the property into forms that do not use it. A negative interval has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything.

For the clock I use the Windows Forms timer, because its ticks arrive through the message loop and the handler can flip a field and call Invalidate without any locking. A threading timer would bring another thread into a control that has no synchronization at all. The components field is declared as a container and starts out null, so it is the obvious owner: InitializeComponent creates the container and then the timer inside it. The standard Dispose region probably disposes components when it is not null, which would release the timer without further work; that is worth confirming.

InitializeComponent is also the right spot because both constructors go through it, as the header comment says. The timer therefore exists before any caller can reach a property setter, and neither setter has to wonder whether it is there. Creating it does not start it, so an indicator with FlashInterval at zero carries an idle object and never receives a tick.

The part that needs the most care is repeated assignment. A panel that assigns Enabled from a variable probably does so on every update, not only when the value changes. If each assignment restarted the flash, an indicator refreshed more often than its interval would never leave EnabledColor. So UpdateFlashing works out whether flashing is wanted, compares that with whether the timer is running, and returns when they agree. Only a real start or stop resets the phase.

Take red and gray with the flag set and FlashInterval at 500. Under the present paint code the ellipse is red at every moment, because the flag is the only input. With the timer, it is red from the start, turns gray at about 500 milliseconds and red again at about 1000. If the panel assigns true once more at 600 milliseconds, the timer is already running, the phase stays dark, and the ellipse remains gray until the tick at about 1000.

Now let the flag be cleared at 700 milliseconds, in the dark half. The timer stops, flashDark goes back to false, and the paint condition fails on the flag, so the ellipse is the cleared color and stays so. When the flag is set later, flashDark is false and the first paint is red, so a new trip is never hidden behind a gray first half. With FlashInterval at 0 the wanted state is false for either flag value, flashDark never becomes true, and the condition reduces to the plain flag test that stands there today.

Changing the interval while flashing also has to behave. Going from 500 to 200 hands the new value to the timer and leaves it running, so only the rhythm changes. Going from 500 to 0 stops it and clears the dark phase, and the Invalidate in the setter brings back the steady set color at once. Zero must never reach the timer's own Interval, which rejects values below one, so it is passed on only when it is positive.

Two surroundings deserve attention. A late assignment to Enabled on a disposed control could start the timer again with nobody left to stop it, so the wanted state also requires that the control is not disposed. And the forms timer needs a message loop on the thread that starts it; if some panel assigns Enabled from a worker thread, its indicator would not flash. The panels probably update on the user interface thread, but that still has to be checked before one of them turns flashing on.

Painting becomes periodic, which changes how much the brush matters. The handler creates a SolidBrush on every paint and leaves it to the finalizer. That is tolerable when paints are rare, but a flashing indicator would abandon one on every tick for as long as the threshold is tripped. Disposing the brush right after FillEllipse is therefore part of this work. The ellipse call itself keeps its arguments, so the shape is the same.

A test should pin down the default first: FlashInterval reads 0 and the set color is painted with no alternation. With an interval set, it should pump messages and see both colors, starting with the set one. It should assign true repeatedly at a shorter spacing than the interval and still see the dark half. It should clear the flag during the dark half, set it again and find the set color first, and check that -1 throws and leaves the previous interval in place. The header comment and the remark on Enabled also need new wording, since the flag no longer only picks a color.

@@ -1,7 +1,9 @@
 /*
  * Paints a filled ellipse across the whole control, in one color while its flag is set and another
- * while it is cleared. Each property setter stores the value and calls Invalidate, so the next
- * paint uses it; both constructors call InitializeComponent, which hooks the paint handler.
+ * while it is cleared. With a flash interval above zero, a set flag makes it alternate between the
+ * two colors. Each property setter stores the value and calls Invalidate, so the next paint uses
+ * it; both constructors call InitializeComponent, which creates the flash timer and hooks the paint
+ * handler.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     private Color enabledColor = Color.Red;
     private Color disabledColor = Color.Gray;
     private bool enabledFlag = true;
+    private System.Windows.Forms.Timer flashTimer;
+    private int flashInterval = 0;
+    // True during the half of a flash cycle that shows the disabled color.
+    private bool flashDark = false;
 
     #region Constructor(s)
 
@@ -69,8 +75,8 @@
     }
 
     /// <summary>
-    /// Declared without override, so this flag is a separate member from Control.Enabled and only
-    /// picks the paint color.
+    /// Declared without override, so this flag is a separate member from Control.Enabled. It picks
+    /// the paint color and, when FlashInterval is above zero, starts and stops the flashing.
     /// </summary>
     public bool Enabled
     {
@@ -82,11 +88,72 @@
       set
       {
         enabledFlag = value;
-
-        Invalidate();
-      }
-    }
-
+        UpdateFlashing();
+
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds for which each color is shown while the flag is set. Zero, the default, keeps
+    /// the indicator steady.
+    /// </summary>
+    [DefaultValue(0)]
+    public int FlashInterval
+    {
+      get
+      {
+        return flashInterval;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "FlashInterval must not be negative.");
+        }
+
+        flashInterval = value;
+
+        // The timer itself does not accept zero.
+        if (value > 0)
+        {
+          flashTimer.Interval = value;
+        }
+        UpdateFlashing();
+
+        Invalidate();
+      }
+    }
+
+    #endregion
+
+    #region Flashing
+
+    /// <summary>
+    /// Starts or stops the timer to match the properties. Does nothing when it already matches, so
+    /// setting the flag again to the same value does not disturb the rhythm.
+    /// </summary>
+    private void UpdateFlashing()
+    {
+      bool flashing = enabledFlag && flashInterval > 0 && !IsDisposed;
+
+      if (flashing == flashTimer.Enabled)
+      {
+        return;
+      }
+
+      // Every flash begins with the enabled color.
+      flashDark = false;
+      flashTimer.Enabled = flashing;
+    }
+
+    private void flashTimer_Tick(object sender, System.EventArgs e)
+    {
+      flashDark = !flashDark;
+
+      Invalidate();
+    }
     #endregion
 
     #region Standard Dispose()
@@ -107,6 +174,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.flashTimer = new System.Windows.Forms.Timer(this.components);
+      this.flashTimer.Tick += new System.EventHandler(flashTimer_Tick);
       this.Paint += new System.Windows.Forms.PaintEventHandler(ThresholdIndicator_Paint);
     }
 
@@ -114,7 +184,7 @@
     {
       SolidBrush sb;
 
-      if (enabledFlag)
+      if (enabledFlag && !flashDark)
       {
         sb = new SolidBrush(enabledColor);
       }
@@ -126,6 +196,9 @@
       // The ellipse spans the full client size from the origin, so a square control draws a
       // circle.
       e.Graphics.FillEllipse(sb, 0, 0, Width, Height);
+
+      // Flashing repaints steadily, so the brush is not left to the finalizer.
+      sb.Dispose();
     }
     #endregion
   }
